The settings page for sent mail breaks when the stored choice is damaged. Text that is not a number makes assigning the settings store throw, and a number that stands for no known choice leaves all three buttons unchecked. In both cases the page should show "do nothing", the documented default, so the user can always see a choice and correct it. Valid stored values must behave as before.

The SettingsStore setter reads the setting as text, passes it to Convert.ToInt32 and casts the result straight to OnMailSendActions. Neither step questions the value. Convert.ToInt32 throws a FormatException for text that is not a whole number and an OverflowException for one too large for an int. The cast accepts any int, so a number outside the three members goes through, and each of the three comparisons that follow is then false. The "0" passed to ReadSetting covers only a setting that is missing, not one that is present and bad.

The throwing case is worse than it first looks, because base.SettingsStore is assigned before the parse. When the conversion fails, the control already holds the new store while its buttons still show whatever they showed before. If a caller swallows the exception and saves later, the old choice would probably be written into the new store. Reading the value in a way that cannot fail on its content removes that half-finished state without reordering the setter.

I put the interpretation of the text into a small private method that always returns one of the three members. It uses int.TryParse, which by default accepts the same whole-number texts as Convert.ToInt32 does for a string, including surrounding spaces and a sign, so nothing that loads today is refused. For the range check I prefer a switch over the three members to Enum.IsDefined: what matters here is whether a button exists for the value, and a member added to the enum later would pass IsDefined yet still leave the page blank. Wrapping the conversion in a catch would cure only the exception and not the blank page. Making the last button checked whenever the other two are not would cure the blank page but not the exception.

Take "abc" as the stored text. Today the setter throws before any button is touched; with the new method the parse fails, DoNothing comes back and doNothingRadioButton is checked. Take "99", which I assume matches no member: today all three Checked properties become false, and afterwards the result is again DoNothing with its button checked. The text of a real member, such as the one written for Prompt, parses to the same member as before and checks the same button.

The stored format stays as it is, since WriteSetting still receives the integer text of the enum. Loading writes nothing, so a bad value stays in the store until the user saves. The provider creates this control with its parameterless constructor, which is not affected. A test should assign stores holding "abc", an empty string, a number beyond the int range and an unknown number, and expect only the do-nothing button to be checked each time. It should also pin that each of the three valid values still selects its own button, and that a bad store assigned after a good one does not keep the earlier choice on display.

@@ -128,9 +128,9 @@
 			set
 			{
 				base.SettingsStore = value;
-				// A missing setting reads as "0". A non-numeric value makes Convert.ToInt32 throw.
-				// A number that matches none of the three members leaves every button unchecked.
-				OnMailSendActions action = (OnMailSendActions)Convert.ToInt32(value.ReadSetting(WatchSentFolderSetting, "0").ToString());
+				// A missing setting reads as "0". ParseAction always yields one of the three members,
+				// so exactly one button ends up checked, whatever the store holds.
+				OnMailSendActions action = ParseAction(value.ReadSetting(WatchSentFolderSetting, "0").ToString());
 				this.promptRadioButton.Checked = action == OnMailSendActions.Prompt;
 				this.sendRadioButton.Checked = action == OnMailSendActions.Send;
 				this.doNothingRadioButton.Checked = action == OnMailSendActions.DoNothing;
@@ -162,5 +162,30 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Turns the stored text into a choice that has a button. Text that is not an integer,
+		/// or an integer that stands for no such choice, counts as DoNothing.
+		/// </summary>
+		private static OnMailSendActions ParseAction(string text)
+		{
+			int number;
+			if (int.TryParse(text, out number))
+			{
+				OnMailSendActions action = (OnMailSendActions)number;
+				switch (action)
+				{
+					case OnMailSendActions.DoNothing:
+					case OnMailSendActions.Prompt:
+					case OnMailSendActions.Send:
+						return action;
+				}
+			}
+			return OnMailSendActions.DoNothing;
+		}
+
+		#endregion
 	}
 }
